The pickup and shield tests check each cycle only once. The pickup test looks at the pickups only after 5.1 s, so a pickup that came back almost at once would still pass. Nothing checks that a pickup still works after it comes back: that it tells the player again, plays another sound and hides again. The shield test stops once the shield switches off, so a shield that breaks after one flash would also pass. I want tests that pin down the moment each pickup comes back and that run the pickups and the shield through a second full round.

The pickup test enters the shield and god pickups twice each. It checks the two messages Told records and the two clips played. It then runs 5.1 s and asserts that both pickups are shown with their colliders on. Only one side of the restore time is checked. If a pickup's timer were zero, or if it never hid in the first place apart from the check straight after entering, the "shown after 5.1 s" assertion would still hold. The name of the test promises that pickups "come back", but it never checks how long they stay away.

The second gap is reuse. A pickup that restores its renderer and collider but leaves an internal "already taken" flag set would look right to the current assertions. It would still ignore the player forever after. The same goes for the shield. After shieldFlash it is off by 3.1 s, and the test ends there. Nothing shows that it still destroys enemies once it is switched back on, or that a second flash switches it off again.

For the lower bound of the pickup timer I copy what the shield test already does with its 2.9 s and 3.1 s pair. I run 4.9 s and assert both pickups are still hidden, then run 0.2 s more and assert they are shown. The total time is still 5.1 s, so the existing expectation keeps its meaning. The test only gains a check just before the deadline.

For reuse I enter both pickups twice again after they come back. The first round asserts the exact sequence "shieldOn", "godModeOn" in told.got right after entry, and I keep that check as it is. For the second round I do not assert an exact four-entry sequence. The god pickup may tell the player something when its effect ends at the 5 s mark, and the pickup's own script decides that. Freezing a guess about it into the test would be wrong. Instead I count occurrences. After the second round, "shieldOn" and "godModeOn" must each appear exactly twice. The double entry in each round still has to produce only one message per pickup, or the count would be three or four.

Sounds get the same treatment. The first round keeps its hard check that clipsPlayed has 2 entries. For the second round I record the count just before entering and require two more afterwards. That way a sound that might play when a pickup reappears does not break the test, while a pickup that stays silent on reuse, or plays twice, does.

Counting matches in told.got needs a predicate count over a sequence. The standard way is the LINQ Count extension. Today the file imports only UnityEngine and Xunit, so I add System.Linq. The existing Assert.Equal on told.got already treats it as a sequence of strings, so Count with a predicate applies whether it is a list or an array.

Entering twice and checking "hidden" would now appear twice in the pickup test, and "shown or hidden" three times. The present inline loop asserts hidden with one negated OR over renderer and collider, and shown with one AND. I pull both into small helpers. EnterTwice sends OnTriggerEnter2D twice with the player's collider for each pickup and then asserts it is hidden. AssertShown takes the expected state and checks that the renderer and the collider each equal it. This is the same condition as before, split into two asserts so a failure shows which of the two is wrong. The first round keeps its meaning: the pickups are entered twice in the same order and must end hidden with colliders off. Both helpers sit right after the pickup test because only that test uses them.

For the shield, once it is off I switch it back on with SetActive(true) and let a fresh object named ENEMY touch it. The earlier ENEMY was already found to be null, so GameObject.Find("ENEMY") only sees the new one, and it must be null again afterwards. The test does not show which of the three effects a plain ENEMY spawns. So I check the total, not one tag. Before, Count("Red"), Count("Dead") and Count("ZombieDead") are 3, 2 and 3, a sum of 8. One more destroyed enemy must make the sum 9. This relies only on the existing comment's rule of one death effect per destroyed enemy, not on any mapping from name to effect.

Then I send shieldFlash a second time and repeat the timing pair: still active after 2.9 s, off after 0.2 s more. I leave out a second check of anim.triggers. It already contains "Flash" from the first call, so asserting it again would prove nothing, and I do not know whether triggers keeps duplicates.

Take the pickups under a working script. At 4.9 s both renderers and colliders are off, and at 5.1 s both are on. The second round leaves told.got with two of each message and clipsPlayed two higher than before, and after another 5.1 s both are shown again. Now suppose a broken pickup that restores its visuals but keeps a one-shot flag. The old test passes it. The new one fails on the count of "shieldOn", which stays at 1 where 2 is expected, and on the sound count, which stays at the recorded value. A pickup with no delay at all fails already at 4.9 s, because the renderer reads enabled where false is expected.

Edge cases: Run(4.9f) starts right after the first round of entries, and the timers start at entry, so at most about 4.9 s have passed on the pickup clocks when the hidden check runs. That keeps the lower-bound check safely below the deadline. The shield's second flash starts from a freshly enabled object. If its coroutine or timer were tied to the first activation, the 3.1 s check would catch it. The header comment lists what the file covers, so I extend it to say that the pickups and the shield are also checked when used a second time. The other tests, for blocks, the platform ray and the aim, stay untouched.

@@ -1,8 +1,10 @@
 /*
- * Tests pickups, the shield, breakable blocks, the moving-platform ray and the 2D aim. It sends
- * Unity messages straight to their objects and reads back renderer and collider states, object
- * counts by tag, layers, facing and the messages Told records.
+ * Tests pickups, the shield, breakable blocks, the moving-platform ray and the 2D aim, and that
+ * the pickups and the shield work again after they come back. It sends Unity messages straight
+ * to their objects and reads back renderer and collider states, object counts by tag, layers,
+ * facing and the messages Told records.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,17 +21,42 @@
 		Run(Dt);
 		// Each pickup is entered twice. The player is told once per pickup, two sounds play, and
 		// both pickups end hidden with their colliders off.
-		foreach (var pickup in new[] { shield, god }) {
+		EnterTwice(player, shield, god);
+		Assert.Equal(new[] { "shieldOn", "godModeOn" }, told.got);
+		Assert.Equal(2, AudioSource.clipsPlayed.Count);
+		// Both pickups are still hidden at 4.9 s. By 5.1 s both are shown again with their
+		// colliders back on.
+		Run(4.9f);
+		AssertShown(false, shield, god);
+		Run(0.2f);
+		AssertShown(true, shield, god);
+		// Once back, each pickup works a second time: entered twice again, it tells the player
+		// once more, plays one more sound and hides again until another 5.1 s have passed.
+		var sounds = AudioSource.clipsPlayed.Count;
+		EnterTwice(player, shield, god);
+		Assert.Equal(2, told.got.Count(m => m == "shieldOn"));
+		Assert.Equal(2, told.got.Count(m => m == "godModeOn"));
+		Assert.Equal(sounds + 2, AudioSource.clipsPlayed.Count);
+		Run(5.1f);
+		AssertShown(true, shield, god);
+	}
+
+	// Enters each pickup twice with the player's collider and checks that it ends hidden with
+	// its collider off.
+	void EnterTwice(GameObject player, params GameObject[] pickups) {
+		foreach (var pickup in pickups) {
 			pickup.SendMessage("OnTriggerEnter2D", Col(player));
 			pickup.SendMessage("OnTriggerEnter2D", Col(player));
-			Assert.False(pickup.GetComponent<SpriteRenderer>().enabled || Col(pickup).enabled);
+			AssertShown(false, pickup);
 		}
-		Assert.Equal(new[] { "shieldOn", "godModeOn" }, told.got);
-		Assert.Equal(2, AudioSource.clipsPlayed.Count);
-		// After 5.1 s both pickups are shown again with their colliders back on.
-		Run(5.1f);
-		foreach (var pickup in new[] { shield, god })
-			Assert.True(pickup.GetComponent<SpriteRenderer>().enabled && Col(pickup).enabled);
+	}
+
+	// Checks that each pickup's renderer and collider are both on, or both off.
+	void AssertShown(bool shown, params GameObject[] pickups) {
+		foreach (var pickup in pickups) {
+			Assert.Equal(shown, pickup.GetComponent<SpriteRenderer>().enabled);
+			Assert.Equal(shown, Col(pickup).enabled);
+		}
 	}
 
 	[Fact]
@@ -55,6 +82,17 @@
 		// s.
 		shield.SendMessage("shieldFlash");
 		Assert.Contains("Flash", anim.triggers);
+		Run(2.9f);
+		Assert.True(shield.activeSelf);
+		Run(0.2f);
+		Assert.False(shield.activeSelf);
+		// Switched back on, the shield still destroys an enemy, adding one more death effect to
+		// the 8 counted above, and a second flash turns it off again after the same time.
+		shield.SetActive(true);
+		shield.SendMessage("OnTriggerEnter2D", Col(Make("ENEMY")));
+		Assert.Null(GameObject.Find("ENEMY"));
+		Assert.Equal(9, Count("Red") + Count("Dead") + Count("ZombieDead"));
+		shield.SendMessage("shieldFlash");
 		Run(2.9f);
 		Assert.True(shield.activeSelf);
 		Run(0.2f);
